A collect objective passes the "can be had" check as soon as the quest's `provided` list names the item, whatever the amounts. A quest that gives one quest item but asks the player to collect five passes cleanly, even though no loot table drops it for that quest. Such a quest can never be finished.

The validator should treat provided items as covering a collect objective only when the quest gives at least as many as it asks for. When it gives fewer and nothing in the world makes up the rest, it should report the shortfall with both numbers.

Today `CanBeHad` starts by asking whether any entry in `quest.Provided` has the same item id as the objective's target. If one does, it returns true at once, and the collect objective is never questioned again. Only when the quest doesn't name the item does it go on to the world: a quest item needs a loot table that drops it for this quest's id, and any other item needs a plain drop or a vendor. The comment above the early return says this outright: handing the item over in provided "is always enough, whatever the item's kind".

That is where the gap is. The objective has a count, checked elsewhere to be from 1 to 100 for collects. The provided entry has its own count, checked to be from 1 to the item's stack size. Nothing compares the two. Take a quest "q1" with a collect objective for 5 of the quest item "wolf_fang", a provided entry of 1 "wolf_fang", and no loot table tagged for "q1". The quest hands over one fang and waits for five, and the other four can come from nowhere. The present code reports nothing for it. For quest items this matters most, because vendors and untagged drops don't count for them, so the provided list is often the only source there is.

The fix is to let provided items count only by amount. An objective can be had when the world can supply the item the way it already checks: a drop for this quest for quest items, or a plain drop or a vendor for anything else. It can also be had when the quest alone gives at least as many as the objective asks for. I reorder `CanBeHad` so the world check comes first and the provided amount second. Both are pure lookups, so the order changes no result. It just reads more naturally: if the world supplies the item, the provided amount no longer matters.

I considered the other way round: requiring the provided amount to cover the objective even when the world also supplies the item. That would be wrong. A quest that gives one bread to get the player started and then asks for three, with a vendor selling bread, is perfectly completable. The objective only needs some path to the full count, so the provided amount is consulted only when the world offers nothing.

To count what the quest gives, I add a small helper, `ProvidedCount`. It returns null when the provided list doesn't name the item at all, and otherwise the sum of that item's entry counts. The null keeps the distinction the messages need: "the quest doesn't give it" stays exactly as it is when the item isn't listed. The new shortfall message is used only when the item is listed but in too small a number.

I sum repeated entries rather than take the first. `ItemListProblems` already flags a repeated item as "lists '…' twice", so the file is reported either way. Summing gives the generous reading of what the author meant, and avoids a second, confusing shortfall message on top of the duplicate one. Negative counts are clamped to zero with `Math.Max`, since a negative entry gives the player nothing rather than taking items away, and its count is flagged already. The running total is a `long`. That way two entries near `int.MaxValue` can't wrap around to a small or negative number and make a shortfall look covered or uncovered by accident.

The edge cases around invalid counts need care, so that nothing already accepted starts failing for a reason that is already reported. If the objective's count is 0 or negative, it is flagged by the count check. A listed item then gives a total of at least 0, which meets that count, so `CanBeHad` returns true as it did before and no extra message piles on. If a provided entry has count 0, the item is listed but gives nothing. An objective for 1 then goes unmet, and the new message reports that the quest gives only 0. The old code treated that case as fine, and I think reporting it is correct: an entry of zero really does hand nothing over.

In `ObjectiveProblems`, the collect branch keeps its first check, that the target is a known item. When `CanBeHad` fails, it now looks at `ProvidedCount`. With a value it reports the shortfall, worded by kind. For a quest item it says no loot table drops it for the quest's id. For other items it says no loot table drops it and no vendor sells it, matching the wording of the existing messages. Without a value it yields the two existing messages character for character. Every case the validator reported before keeps its exact text. The only new output is for quests that list the item but give too few, which were silent until now.

For "q1" above, the present code yields nothing for the objective. The new code yields "objectives[0] asks for 5 of quest item 'wolf_fang' but the quest gives only 1, and no loot table drops it for 'q1'." If "q1" instead provided 5 fangs, or a loot table dropped "wolf_fang" tagged for "q1", both versions stay silent.

For a plain item: a collect of 3 "bread" with 1 bread provided and no vendor or drop gives "objectives[0] asks for 3 of item 'bread' but the quest gives only 1, and no loot table drops it and no vendor sells it." Add a vendor that sells bread and the message goes away.

The public surface doesn't move. `Problems` keeps its signature, so the editor's per-quest check probably picks up the new message without changes, and the runner still constructs the validator with no arguments. `QuestItemsOf` and the shared-quest-item check don't read counts and stay as they are. `CanBeHad` is private, so changing its second parameter from the item id to the whole objective touches no caller outside this class.

Several comments become false and need mending. The class summary promises every collected item "with a way to be had", which should now say in the number asked for. The doc on `Problems` says each objective is something that exists and "can be had", which should say as many as it asks. The note before the provided-items check should mention that provided items cover a collect only up to what they give. The comment in `CanBeHad` that calls provided "always enough" must go, replaced by one that states the amount rule.

Tests should pin down a few cases. A quest item collected 5, provided 1, and not dropped for the quest should give the shortfall message with both numbers and the quest id. The same quest with a tagged drop should be clean. The same quest with provided 5 should be clean. Two provided entries of 2 and 3 against an objective of 5 should pass, with only the duplicate message. A non-quest item short on provided but sold by a vendor should be clean. An item not listed at all should still get the old "the quest doesn't give it" text unchanged.

@@ -73,7 +73,8 @@
 
 /// <summary>
 /// The quests: each pointed at its NPCs and targets, the chains unlooped, every
-/// collected item with a way to be had, each quest item used by one quest only,
+/// collected item with a way to be had in the number asked for, each quest item
+/// used by one quest only,
 /// and the numbers in a quest's own structure sane.
 /// </summary>
 public sealed class QuestValidator : IContentValidator
@@ -169,8 +170,8 @@
     /// chain and quest items shared between quests are read across quests instead, in
     /// <see cref="Validate"/>): the words it's shown in, who gives it and who takes it
     /// back, its own level and the level to take it, its objectives (how many of what,
-    /// each one something that exists and can be had) and its items, and the numbers it
-    /// hands out.
+    /// each one something that exists and can be had as many times as it asks) and its
+    /// items, and the numbers it hands out.
     /// </summary>
     /// <param name="quest">What's in the file.</param>
     /// <param name="refs">What it points at.</param>
@@ -224,8 +225,9 @@
 
         foreach (string problem in ObjectiveProblems(quest, refs))
             yield return problem;
-        // Provided items may be quest items, since that is how a quest hands one out. The reward
-        // lists below set allowQuestItems to false.
+        // Provided items may be quest items, since that is how a quest hands one out. For a collect
+        // objective they count only up to the number they give. The reward lists below set
+        // allowQuestItems to false.
         foreach (string problem in ItemListProblems("provided", quest.Provided, refs, allowQuestItems: true))
             yield return problem;
 
@@ -290,12 +292,24 @@
                 case "collect":
                     if (!refs.ItemKinds.TryGetValue(objective.Target, out string? kind))
                         yield return $"{where} refers to item '{objective.Target}', which does not exist.";
-                    else if (!CanBeHad(quest, objective.Target, refs))
-                        yield return kind == "quest"
-                            ? $"{where} quest item '{objective.Target}' can't be had: " +
-                              $"no loot table drops it for '{quest.Id}' and the quest doesn't give it."
-                            : $"{where} item '{objective.Target}' can't be had: no loot table drops it, " +
-                              "no vendor sells it, and the quest doesn't give it.";
+                    else if (!CanBeHad(quest, objective, refs))
+                    {
+                        bool quested = kind == "quest";
+                        if (ProvidedCount(quest, objective.Target) is { } given)
+                            // The quest hands some over but fewer than the objective asks for, and
+                            // nothing in the world makes up the rest.
+                            yield return quested
+                                ? $"{where} asks for {objective.Count} of quest item '{objective.Target}' " +
+                                  $"but the quest gives only {given}, and no loot table drops it for '{quest.Id}'."
+                                : $"{where} asks for {objective.Count} of item '{objective.Target}' " +
+                                  $"but the quest gives only {given}, and no loot table drops it and no vendor sells it.";
+                        else
+                            yield return quested
+                                ? $"{where} quest item '{objective.Target}' can't be had: " +
+                                  $"no loot table drops it for '{quest.Id}' and the quest doesn't give it."
+                                : $"{where} item '{objective.Target}' can't be had: no loot table drops it, " +
+                                  "no vendor sells it, and the quest doesn't give it.";
+                    }
                     break;
             }
         }
@@ -303,19 +317,40 @@
 
     /// <summary>Whether a player can have the item: something in the quest gives them one, or the world drops or sells it.</summary>
     /// <param name="quest">The quest whose own items count.</param>
-    /// <param name="item">The item a collect objective asks for.</param>
+    /// <param name="objective">The collect objective, with the item and how many it asks for.</param>
     /// <param name="refs">What the world has.</param>
-    private static bool CanBeHad(QuestDto quest, string item, QuestReferences refs)
-    {
-        // Handing the item over in provided is always enough, whatever the item's kind.
-        if ((quest.Provided ?? Array.Empty<QuestItemDto>()).Any(p => p.Item == item)) return true;
-
-        // A quest item only counts as obtainable when a loot table drops it for this quest.
-        // Another quest's drops, a plain drop, or a vendor sale don't count. A non-quest item
-        // counts if any plain drop or any vendor has it.
-        return refs.ItemKinds[item] == "quest"
+    private static bool CanBeHad(QuestDto quest, QuestObjectiveDto objective, QuestReferences refs)
+    {
+        string item = objective.Target;
+
+        // A quest item only counts as obtainable from the world when a loot table drops it for this
+        // quest. Another quest's drops, a plain drop, or a vendor sale don't count. A non-quest item
+        // counts if any plain drop or any vendor has it. Either way the world supplies any number.
+        bool fromWorld = refs.ItemKinds[item] == "quest"
             ? refs.QuestDrops.Contains((item, quest.Id))
             : refs.Dropped.Contains(item) || refs.Sold.Contains(item);
+        if (fromWorld) return true;
+
+        // Without the world, what the quest hands over in provided has to cover the whole count,
+        // whatever the item's kind. Example: provided 1 against a collect of 5 is not enough.
+        return ProvidedCount(quest, item) is { } given && given >= objective.Count;
+    }
+
+    /// <summary>
+    /// How many of <paramref name="item"/> the quest's <c>provided</c> list hands over, summed
+    /// across its entries, or <see langword="null"/> when the list doesn't name the item at all.
+    /// </summary>
+    /// <param name="quest">The quest whose own items count.</param>
+    /// <param name="item">The item to count.</param>
+    private static long? ProvidedCount(QuestDto quest, string item)
+    {
+        // Repeated entries are added together (the repeat is flagged in ItemListProblems), and a
+        // count below zero gives nothing. The sum is a long so large counts can't wrap.
+        long? given = null;
+        foreach (QuestItemDto provided in quest.Provided ?? Array.Empty<QuestItemDto>())
+            if (provided.Item == item)
+                given = (given ?? 0) + Math.Max(provided.Count, 0);
+        return given;
     }
 
     private static IEnumerable<string> ItemListProblems(
